Writing an integer list always throws away every stored row and inserts the whole list again, even when only the end has changed or nothing has. Adding one value to a long list therefore costs a delete and an insert per element, and every element ends up in a new row.

Please let whoever constructs the handler ask for writes that leave the unchanged beginning of the list stored as it is and replace only what follows. A read afterwards must still return exactly the written list. A handler constructed without arguments must keep behaving as it does today.

Write treats the stored list as something to be thrown away. It fetches the rows for the container id and description through compiledGetIntProps, and if there is at least one it calls Delete for the whole set. Then, provided result.Success holds, it walks over value and calls Sp_InsertProtocolPropContIntegerProperty for each element with a counter that starts at 0. Nothing compares the fetched rows with the new values, although both are in memory at that moment.

The outcome is correct but wasteful in the commonest shape of change, where a list grows at its end or is saved again unmodified. Take stored values 7, 3, 7 under sequence numbers 0, 1, 2, and a write of 7, 3, 7, 9. Today that deletes three rows and makes four insert calls, for sequence numbers 0 to 3. The only new information is the 9 at position 3. Writing 7, 3, 7 unchanged still costs three deletes and three inserts.

What I want is a write that finds the longest beginning of the list that is already stored, leaves those rows alone, removes the remaining stored rows and inserts the remaining elements. For the first example that means no delete and one insert, the 9 with sequence number 3. For the unchanged list it means neither. For a write of 7, 5 over 7, 3, 7, the row at 0 stays, the rows at 1 and 2 go, and the 5 is inserted at 1.

I considered a full element-by-element comparison that updates differing rows in place. That would save more when a single middle value changes, but it needs an update path this code does not have: new rows come from a stored procedure and old rows go through DeleteOnSubmit. Keeping a prefix and replacing the tail uses exactly those two operations, and the position counter simply starts later. The price is that an element put at the front, say 9, 7, 3, 7 over 7, 3, 7, shifts everything and gains nothing. I accept that.

This should be a choice made when the handler is constructed, not a new default. The program registers this handler with a constructor call that takes no arguments, so that form has to remain available and has to mean what it means now. Declaring a constructor with a bool parameter removes the implicit parameterless one, so I declare that explicitly and let it pass false. Anyone who wants the other behaviour passes true at registration, and Write keeps its signature.

The comparison depends on order, and the compiled query specifies none. In the new mode I therefore sort the fetched rows by Prop_Int_ListSeqNr in memory before comparing. I leave the query itself alone, because the default mode only needs to know whether any rows exist.

Matching on values alone is not enough. A stored row may only stay if its sequence number equals the position it is going to represent; otherwise the elements inserted after it could collide with it or leave a hole. So CountUnchangedRows requires both that the sequence number equals the running count and that the value equals the element at that index, and it stops at the first failure.

Duplicate sequence numbers are a realistic case and not just a theoretical one. While IsMeasuredModelSerializing is set, the lookup is skipped and elements are inserted without clearing earlier rows, so two sets of rows for the same description can probably coexist. With stored numbers 0, 0, 1 the first row can match position 0, the second fails because 0 is not 1, and everything from there on is removed and written again. The new mode thus repairs such a list just as the full rewrite does. A gap such as 0, 2 ends the count at 1 in the same way.

During measured-model serialization the new mode changes nothing. The fetched list stays empty, the unchanged count stays 0, and every element is inserted from position 0. The counter's starting value is the only thing that ties the two modes together in the insert loop, which keeps that part easy to check.

For removing the tail I cannot call Delete, since it takes every row with the container id and description. The loop that queues rows with DeleteOnSubmit and then calls SubmitChanges is what both situations share, so I move it into a private DeleteRows that receives the context and the rows. Delete passes its query as before; Write passes the sorted rows after the unchanged beginning. When there is no tail, Write skips the call, so an identical list triggers no SubmitChanges and no insert from this method.

There is one difference in how a failure travels. In the default mode Delete is still called, and the result.Success check stands between it and the inserts. In the new mode an exception from DeleteRows leaves the block directly, so the inserts are not reached either. It is probably recorded by Write's own error handling rather than Delete's, which means the recorded text would name the write step. That seems right to me, and the guarantee that matters, no inserts after a failed delete, holds in both modes.

StoredProcedureExecuted is set only inside the insert loop. In the new mode, shortening 7, 3, 7 to 7, 3 removes one row and inserts none, so the flag is not touched. That is already the situation today when an empty list is written over existing rows, so I do not add a special case. If the flag drives a cache refresh, which still has to be checked, the removal relies on SubmitChanges to be noticed, exactly as the full delete does now.

I turn the foreach with its separate counter into a for loop over index, because the loop now has to start at an arbitrary position and the index serves as both the element position and the stored sequence number. With a start of 0 it makes the same calls in the same order as before. The comparison runs only when the option is on, so the default path does no extra work. The header comment and the summary of Write both say that all rows are replaced, so both need to describe the two modes.

A test should first pin the default: writing 7, 3, 7, 9 over 7, 3, 7 with a handler built without arguments leaves four rows, none of them an old one. With the option on, the same write should keep the three old rows and add one with sequence number 3. Further cases worth having are an identical list, a shortened list, a changed middle value, an empty list, and stored rows with a repeated or missing sequence number. Each should end with a read that returns the written values in order, and with sequence numbers running from 0 without gaps.

@@ -2,9 +2,11 @@
  * Stores an ordered list of integers for one protocol property container and one description, with
  * one table row per element and the element's position in Prop_Int_ListSeqNr. Reads come from one
  * of two sources: an in-memory property collection, or the per-context table cache filtered by a
- * "container|description|" key prefix. Write removes the existing rows through Delete and then
- * inserts each element with a stored procedure, numbering them from zero. A read after a write
- * therefore returns the elements in the order written. The overloads taking a long dbId and both
+ * "container|description|" key prefix. By default Write removes the existing rows through Delete
+ * and then inserts each element with a stored procedure, numbering them from zero. A handler
+ * constructed with keepUnchangedRows leaves the unchanged beginning of the stored list in place
+ * and replaces only what follows. Either way, a read after a write returns the elements in the
+ * order written. The overloads taking a long dbId and both
  * SelectAllRows overloads only report that they are not implemented.
  */
 using System;
@@ -19,6 +21,26 @@
 {
     public class ProtocolPropContainerIntListPropertyHandler : PropertyHandler<List<int>>
     {
+        private readonly bool keepUnchangedRows;
+
+        /// <summary>
+        /// Creates a handler whose Write replaces every stored row of the list.
+        /// </summary>
+        public ProtocolPropContainerIntListPropertyHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and selects how Write treats rows that are already stored. With
+        /// keepUnchangedRows true, the rows of the unchanged beginning of the list stay in place
+        /// and only the rows after it are replaced. With false, every row is replaced.
+        /// </summary>
+        public ProtocolPropContainerIntListPropertyHandler(bool keepUnchangedRows)
+        {
+            this.keepUnchangedRows = keepUnchangedRows;
+        }
+
         /// <summary>
         /// Picks the rows whose Prop_Int_Descr equals name from the supplied property objects. It
         /// hands the base helper three selectors: the match test, the value cast to int, and the
@@ -106,8 +128,26 @@
          .Where(i => i.Lnk_Belrobex_Protocol_Property_Containers == dbId && i.Prop_Int_Descr == propDescr));
 
         /// <summary>
+        /// Counts the leading elements of value that storedRows, sorted by sequence number, already
+        /// holds. The first differing value ends the count, and so does a gap or a repeated number
+        /// in the stored sequence.
+        /// </summary>
+        private static int CountUnchangedRows(List<Belrobex_Protocol_Property_Container_Integer_Property> storedRows, List<int> value)
+        {
+            int count = 0;
+            while (count < storedRows.Count && count < value.Count
+                   && storedRows[count].Prop_Int_ListSeqNr == count
+                   && storedRows[count].Prop_Int_Value == value[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Replaces the stored list. Existing rows for this container and description are deleted
-        /// first, then each element of value is inserted in order.
+        /// first, then each element of value is inserted in order. With keepUnchangedRows, the rows
+        /// of the unchanged beginning of the list are neither deleted nor inserted again.
         /// </summary>
         public override void Write(int contextId, string propDescr, List<int> value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
@@ -122,9 +162,22 @@
                 // inserted without clearing earlier rows.
                 if (ConfigDbAccess.IsMeasuredModelSerializing == false)
                     integerValues = compiledGetIntProps.Invoke(configDatabaseDataContext, dbId, propDescr).ToList();
+                // Number of leading elements whose rows stay in place. It remains 0 when the whole
+                // list is replaced.
+                int unchangedCount = 0;
                 if (integerValues.Count != 0)
                 {
-                    Delete(contextId, propDescr, dbId, rowId, ref result);
+                    if (keepUnchangedRows)
+                    {
+                        var storedRows = integerValues.OrderBy(x => x.Prop_Int_ListSeqNr).ToList();
+                        unchangedCount = CountUnchangedRows(storedRows, value);
+                        if (unchangedCount < storedRows.Count)
+                            DeleteRows(configDatabaseDataContext, storedRows.Skip(unchangedCount));
+                    }
+                    else
+                    {
+                        Delete(contextId, propDescr, dbId, rowId, ref result);
+                    }
                 }
                 // Any error already in result, for example from Delete, stops the inserts, so no
                 // new rows are added after a failed delete.
@@ -132,13 +185,11 @@
                 {
                     // index becomes Prop_Int_ListSeqNr. For value [7, 3, 7] the rows get sequence
                     // numbers 0, 1 and 2.
-                    int index = 0;
-                    foreach (var item in value)
+                    for (int index = unchangedCount; index < value.Count; index++)
                     {
                         int? res = 0;
-                        configDatabaseDataContext.Sp_InsertProtocolPropContIntegerProperty(propDescr, item, index, dbId, out res);
+                        configDatabaseDataContext.Sp_InsertProtocolPropContIntegerProperty(propDescr, value[index], index, dbId, out res);
                         configDatabaseDataContext.StoredProcedureExecuted = true;
-                        index++;
                     }
                 }
             }
@@ -173,14 +224,9 @@
                 var configDbAccess = new ConfigDbAccess();
                 var configDatabaseDataContext = configDbAccess.GetDatabaseContext(contextId, ref result);
 
-                foreach (var delEvent in
+                DeleteRows(configDatabaseDataContext,
                     configDatabaseDataContext.Belrobex_Protocol_Property_Container_Integer_Properties.Where(
-                        i => i.Lnk_Belrobex_Protocol_Property_Containers == dbId && i.Prop_Int_Descr == propDescr))
-                {
-                    configDatabaseDataContext.Belrobex_Protocol_Property_Container_Integer_Properties.DeleteOnSubmit(delEvent);
-                }
-
-                configDatabaseDataContext.SubmitChanges();
+                        i => i.Lnk_Belrobex_Protocol_Property_Containers == dbId && i.Prop_Int_Descr == propDescr));
             }
             catch (Exception ex)
             {
@@ -191,6 +237,20 @@
             }
         }
 
+        /// <summary>
+        /// Queues the given rows for deletion and sends them in one SubmitChanges. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static void DeleteRows(ConfigDatabaseDataContext context, IEnumerable<Belrobex_Protocol_Property_Container_Integer_Property> rows)
+        {
+            foreach (var row in rows)
+            {
+                context.Belrobex_Protocol_Property_Container_Integer_Properties.DeleteOnSubmit(row);
+            }
+
+            context.SubmitChanges();
+        }
+
         public override void Delete(int contextId, string propDescr, long dbId, string rowId, ref MethodResult result)
         {
             result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
